A bit field calibration describes how a calibrated value divides into fields, but gives no help dividing one. Anyone with a decoded sample must fetch every mask, convert it and apply it themselves, and bits that no field covers go unnoticed. Let the definition take a calibrated value and report the bits belonging to each field, in field order and at their original positions, plus any set bits that no field claims. Construction and its checks should behave as today.

The constructor already does most of the work a consumer needs. For each field it has the mask as a ulong in bitFieldMask, it refuses a mask that overlaps the earlier ones, and it folds the mask into wholeMask. Once the loop ends, both are dropped. The definition has checked how a value divides and then cannot divide one, so each consumer has to repeat the conversion and masking. The union of all masks, which is what reveals stray bits, has to be rebuilt from scratch.

I want to keep what the loop computes and add one method, Split, that applies it. It returns the fields paired with their bits and hands back the unclaimed bits through an out parameter. A separate query for unclaimed bits would be possible, but a consumer who only asks for the fields would then still miss them, and that silent loss is half of the problem. With the out parameter the caller has to receive the remainder, even if only to discard it.

Take two fields with masks 0x03 and 0x0C. Under the present lines wholeMask ends at 0x0F and nothing further can be asked. With Split, the value 0x1E gives 0x02 for the first field, 0x0C for the second, and 0x10 as unclaimed, since 0x1E & ~0x0F is 0x10. The value 0x09 gives 0x01, 0x08 and an unclaimed result of zero. Because the masks share no bits, the field results and the remainder always add up to the input again, which is a useful property to rely on.

I leave the bits where they sit and do not shift them down to bit zero. A shifted 0x0C would read as 3, which is handy for display, but the definition itself speaks in masks, and in-place bits compare directly against those. Whether other code in the program expects aligned numbers still has to be checked; a caller who wants them can shift, whereas a shifted result would have lost its position.

The pairs are stored at construction instead of walking the caller's list again on every call. That list is only read-only by interface, so its owner could still change it, and a field added later would never have passed the overlap check. Working from the stored pairs keeps the fields and _claimedMask consistent with each other. I return a list of pairs and not a dictionary by tag, because a list keeps the field order and hands over the field itself. With no fields at all, the list is empty and every set bit counts as unclaimed.

The factory passes a raw type, a calibrated type and the fields, and that signature does not move, so it is unaffected. I keep Split on the class and leave the interface alone, since another implementation probably exists or may be added in tests; code holding only the interface would need the concrete type. Tests should pin the 0x1E case with its order and remainder, a fully covered value, an empty field list, a mask using the top bit of a 64-bit value, and a source list that is altered after construction.

@@ -1,7 +1,8 @@
 /*
  * Calibration for a channel whose calibrated value is split into bit fields; it records the raw
  * and calibrated types through the base class and keeps the list of fields. The constructor
- * requires an unsigned calibrated type, unique field tags, and masks that share no bits.
+ * requires an unsigned calibrated type, unique field tags, and masks that share no bits. Split
+ * takes a calibrated value apart along those masks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
         IBitFieldCalibrationDefinition<TCalibratedValue>
         where TCalibratedValue: struct, IEquatable<TCalibratedValue>, IComparable<TCalibratedValue>, IConvertible
     {
+        // Each field with the mask that passed the constructor's checks, in list order.
+        private readonly List<KeyValuePair<IBitField<TCalibratedValue>, ulong>> _fieldMasks =
+            new List<KeyValuePair<IBitField<TCalibratedValue>, ulong>>();
+
+        // Union of all masks in _fieldMasks.
+        private readonly ulong _claimedMask;
+
         public BitFieldCalibrationDefinition(NumericDataType rawDataType,
                                              NumericDataType calibratedDataType,
                                              IReadOnlyList<IBitField<TCalibratedValue>> bitFields)
@@ -43,7 +51,32 @@
                 }
 
                 wholeMask |= bitFieldMask;
+                _fieldMasks.Add(new KeyValuePair<IBitField<TCalibratedValue>, ulong>(bitField, bitFieldMask));
             }
+
+            _claimedMask = wholeMask;
+        }
+
+        /// <summary>
+        /// Splits a calibrated value into the bits of each field, in field order.
+        /// The bits keep their position in the value; they are not shifted down.
+        /// </summary>
+        /// <param name="calibratedValue">The value to split.</param>
+        /// <param name="unclaimedBits">The bits set in the value that no field's mask covers.</param>
+        /// <returns>Every field with the bits of the value that its mask selects.</returns>
+        public IReadOnlyList<KeyValuePair<IBitField<TCalibratedValue>, ulong>> Split(TCalibratedValue calibratedValue,
+                                                                                     out ulong unclaimedBits)
+        {
+            var valueBits = calibratedValue.ToUInt64(CultureInfo.InvariantCulture);
+            var fieldBits = new List<KeyValuePair<IBitField<TCalibratedValue>, ulong>>(_fieldMasks.Count);
+            foreach (var fieldMask in _fieldMasks)
+            {
+                fieldBits.Add(new KeyValuePair<IBitField<TCalibratedValue>, ulong>(fieldMask.Key, valueBits & fieldMask.Value));
+            }
+
+            // Masks 0x03 and 0x0C claim 0x0F, so a value of 0x1E leaves 0x10 unclaimed.
+            unclaimedBits = valueBits & ~_claimedMask;
+            return fieldBits;
         }
 
         #region IBitFieldCalibrationDefinition<TCalibratedValue> Members
